The dashboard section's constructor does everything in one run: it inflates the layout, sets both labels, configures both cards and attaches the result. Every view it touches along the way is kept in a mutable class field, which suggests the rest of the class relies on them. The card type is spelled out with its full namespace each time, and the inflater comes from a cast system service lookup. Please make this setup readable, with each step separate and only lasting state held by the class. Labels, card visibility, click behaviour, the title and the constructor's signature must stay the same.

The constructor uses the class as scratch space. It stores the inflated root in `parentView`, then two text views and two card views, each in its own private field. All five are assigned during construction and used within a few lines of being assigned. A field tells the reader that a value matters for the object's whole life, so anyone opening this class has to search it to find out that these do not. None of the seven fields is marked readonly either, so the two that do last look no different from the five that do not.

The second source of noise is the spelling of types. `Android.Support.V7.Widget.CardView` is written out four times, twice in the field declarations and twice in the `FindViewById` calls, and it pushes the resource id, the interesting part, to the far end of the line. The inflater is fetched with `GetSystemService` and a cast to `LayoutInflater`, an old form for which the platform offers `LayoutInflater.From`.

I want the constructor to read as a summary: remember the context and the activity, inflate, set up the labels, set up the first card, set up the second card, attach. Each of the three middle steps becomes a private method that takes the root view as a parameter. The views then become locals of the method that uses them, and the five fields go away. `context` and `mActivity` stay as fields, since click handlers run long after construction and probably need them, but they become readonly because the constructor is the only place that should assign them.

I considered turning the fields into locals and leaving the constructor in one piece. That fixes the misleading state but leaves the label text, two configuration switches and two event subscriptions in one run, with the two visibility rules easy to confuse: one switch shows a card, the other hides one. Separate methods put each rule next to the card it governs. I also considered one shared method for both cards, taking the id, the switch and the handler, but because the switches work in opposite directions it would need an extra argument that hides exactly the difference worth seeing.

For the card type I prefer a using alias to importing the whole `Android.Support.V7.Widget` namespace. `Android.Widget` is already in use here for `TextView` and `FrameLayout`, and the two namespaces share some type names, so a full import invites ambiguity later. An alias brings in the one type this class needs. The thing to check is that the project has no type of its own called `CardView` in the enclosing namespaces, since that would win over the alias; I expect there is none, and a build should show it.

The inflate call is tempting to modernise further by passing `this` as the parent and letting the inflater attach the result. I am leaving that alone. With a null parent, the layout parameters on the root element of the layout file are ignored, and `AddView` gives the root the defaults of the frame. Passing a parent would make those parameters count and could change the size or margins on screen. So the null argument stays, and so does the explicit `AddView` as the last step, which keeps the existing comment about attaching at the end of the constructor true.

The first label and `GetTitle` both look up the key `Dashboard_GEBabies`, and the doc comment promises that the two strings are the same. Today that holds only because the literal is repeated. If the label takes its text from `GetTitle`, the promise holds by construction. `GetTitle` is not virtual and touches no instance state, so calling it during construction is safe. It can also shrink to a single expression and use `SharedLocalization` without the class prefix, as the label code already does.

Some values show that nothing moves. Suppose the lookup for `Dashboard_GEBabies` returns "Maternity". At present the label gets "Maternity" from its own lookup and `GetTitle` returns "Maternity" from another; afterwards the label gets it through `GetTitle`, and a caller still receives the same text. If `IsGEBabiesApp()` returns true, the first card becomes `Visible` both before and after; if it returns false, the card keeps whatever the layout file gives it. If `IsSpecialtyDrugCoEOn()` returns true, the second card is set to `Gone` both ways.

The order of work is also kept: labels first, then the first card, then the second, then `AddView`. Both click subscriptions remain outside the visibility conditions, so a hidden card still has its handler attached. Holding the cards in locals does not endanger the handlers, because the native view keeps its click listener alive, and the listener holds the managed delegate.

For callers there is nothing to adapt. The dashboard builds this section with its activity as both arguments and adds `GetTitle()` to its collection of sections; the constructor signature and the method signature are untouched. The dropped fields are private, so if any other member of the class did read one of them, the compiler would say so at once.

A test here needs a device or emulator, because it inflates a real layout. It should pin down that the first label's text equals `GetTitle()`, that each switch in each position gives the visibility described above, and that the section ends up with exactly one child, the inflated root. Clicking each card once and checking that its handler runs once would guard against a subscription being lost or doubled while the setup is divided up.

@@ -13,37 +13,49 @@
 using CrossCarrier.Model.Configuration;
 using static Android.Views.View;
 using static CrossCarrier.Localizations.Localization;
+using CardView = Android.Support.V7.Widget.CardView;
 
 
 namespace CrossCarrier.Droid
 {
     public class DashboardGEBabiesAppSection : FrameLayout
     {
-        private Context context;
-        private View parentView;
-        private Activity mActivity;
-        private Android.Support.V7.Widget.CardView geBabiesCardView;
-        private Android.Support.V7.Widget.CardView geCoEProgCardView;
-        private TextView geBabiesTextView;
-        private TextView geCoELabel;
+        private readonly Context context;
+        private readonly Activity mActivity;
+
         public DashboardGEBabiesAppSection(Context context, Activity activity) : base(context)
         {
             this.context = context;
             this.mActivity = activity;
 
-            var inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
-
             // The layout is inflated with no parent and attached at the end of the constructor
             // through AddView.
-            parentView = inflater.Inflate(Resource.Layout.fragment_dashboard_gebabies_app, null);
+            View parentView = LayoutInflater.From(context).Inflate(Resource.Layout.fragment_dashboard_gebabies_app, null);
 
-            geBabiesTextView = parentView.FindViewById<TextView>(Resource.Id.geBabiesTextView);
-            geBabiesTextView.Text = SharedLocalization.GetString("Dashboard_GEBabies");
+            SetUpLabels(parentView);
+            SetUpFirstCard(parentView);
+            SetUpSecondCard(parentView);
+            AddView(parentView);
+        }
 
-            geCoELabel = parentView.FindViewById<TextView>(Resource.Id.geCoELabel);
+        /// <summary>
+        /// Puts the localized text on the labels of both cards.
+        /// </summary>
+        private void SetUpLabels(View parentView)
+        {
+            var geBabiesTextView = parentView.FindViewById<TextView>(Resource.Id.geBabiesTextView);
+            geBabiesTextView.Text = GetTitle();
+
+            var geCoELabel = parentView.FindViewById<TextView>(Resource.Id.geCoELabel);
             geCoELabel.Text = SharedLocalization.GetString("GE_CenterofExcellence");
+        }
 
-            geBabiesCardView = parentView.FindViewById<Android.Support.V7.Widget.CardView>(Resource.Id.card_view1);
+        /// <summary>
+        /// Shows the first card when its switch is on and attaches its click handler.
+        /// </summary>
+        private void SetUpFirstCard(View parentView)
+        {
+            var geBabiesCardView = parentView.FindViewById<CardView>(Resource.Id.card_view1);
             // The card is only ever made visible here; when the switch is off, it keeps the
             // visibility set in the layout.
             if (Configuration.SharedConfiguration.IsGEBabiesApp())
@@ -53,8 +65,14 @@
             // The handler is attached whether or not the card is shown, so a hidden card only
             // stops being clickable by staying hidden.
             geBabiesCardView.Click += GeBabiesCardView_Click;
+        }
 
-            geCoEProgCardView = parentView.FindViewById<Android.Support.V7.Widget.CardView>(Resource.Id.card_view2);
+        /// <summary>
+        /// Hides the second card when its switch is on and attaches its click handler.
+        /// </summary>
+        private void SetUpSecondCard(View parentView)
+        {
+            var geCoEProgCardView = parentView.FindViewById<CardView>(Resource.Id.card_view2);
             // The card is hidden when IsSpecialtyDrugCoEOn returns true; otherwise its layout
             // visibility is kept.
             if (Configuration.SharedConfiguration.IsSpecialtyDrugCoEOn())
@@ -62,7 +80,6 @@
                 geCoEProgCardView.Visibility = ViewStates.Gone;
             }
             geCoEProgCardView.Click += GECoECardView_Click;
-            this.AddView(parentView);
         }
 
         void GeBabiesCardView_Click(object sender, EventArgs e)
@@ -93,9 +110,6 @@
         /// <summary>
         /// Returns the same localized string that is shown on the first card's label.
         /// </summary>
-        public string GetTitle()
-        {
-            return Localization.SharedLocalization.GetString("Dashboard_GEBabies");
-        }
+        public string GetTitle() => SharedLocalization.GetString("Dashboard_GEBabies");
     }
 }
